A fight effect asked to play before its resource has finished loading never plays. It spawns later, sits idle and is never cleaned up. The fight window's animation count can also drift: it stays raised if an effect is destroyed mid-animation or told to play twice, and it can be lowered for a play that never raised it. An early play request should take effect once the effect is ready. An effect that failed to spawn should be removed when asked to play. Every raise of a window's count should be matched by exactly one lowering on that same window.

PlayAnimation currently starts with a plain return when mSpine is null, and mSpine is only filled in Update once the preload reports done. The fight window takes an effect out of its queue and calls PlayAnimation on it straight away, so it most likely never asks again. If loading takes a few frames longer than the attack lead-in, the request is simply dropped. Update then spawns the instance, nobody plays it, and because the only self-destruction hangs on completion of the "play" animation, the object stays under its parent.

The second problem is the counter. SetAnimationCount(true) is called on every PlayAnimation that gets past the null check, and SetAnimationCount(false) only in EndAtkEvent. Anything that prevents completion leaves the window one raise too high. Destroying the effect halfway is the obvious case: OnDestroy returns the instance to the pool and says nothing to the window. If the window waits for its count to settle before moving on, which is probably its purpose, a fight could stall there.

The handler bookkeeping is also mismatched. PlayAnimation attaches EndAtkEvent to the track entry returned by SetAnimation, while EndAtkEvent detaches it from mSpine.AnimationState.Complete, where it was never attached, so that removal does nothing. After an early destroy, a pooled instance can still carry an entry pointing at a dead component. Should that entry complete later, EndAtkEvent would touch mSpine, which OnDestroy has set to null. Keeping the entry in mPlayEntry lets me detach from the place I attached to.

For the early request I remember it in mPlayWaiting and let Update call PlayAnimation right after the spawn. Update already owns the moment when the effect becomes usable, so this needs no callback and nothing from the caller. I considered having the window check mSpine and retry, but that spreads loading knowledge into code that only wants to say "play". The new call sits after the skeleton time adjustment, so the existing spawn setup is finished before the track is replaced.

I raise the counter when playback really starts, not when the request arrives. Raising it earlier would make the window wait for slow loads, but it would also let a load that never finishes hold the window, and it would change what the count means. The consequence is that a late effect is not counted during its loading time. Whether the window can close in that gap still has to be checked in the fight flow; if it does and the effect goes with it, nothing has been raised and nothing needs lowering.

To pair the calls I keep the window itself in mCountWar instead of a boolean. Today each side looks the window up by name, so a window missing at play time and present at completion gets a lowering it never had a raise for. A window replaced in between would get the old one's. With the reference, the lowering goes to the window that was raised, or nowhere. EndPlay clears the field before calling SetAnimationCount(false), so if that call leads back into this object, the count cannot be lowered twice. Both EndAtkEvent and OnDestroy go through EndPlay, and since completion leads to OnDestroy through Destroy, the second pass finds nothing left to do.

Take a second PlayAnimation while the first is running. Under the present lines the window receives SetAnimationCount(true) twice. The first completion to arrive sends one SetAnimationCount(false) and destroys the object, so the replaced entry probably never gets its own, leaving two raises against one lowering. Under the new lines the first entry loses its handler, the animation restarts, and mCountWar is already set, so there is no second raise: one true, one false. I deliberately do not lower and raise again on a restart, because a momentary zero might look to the window like the end of all animations.

Take an effect that needs three frames to load and is played on the first. Today the call returns, the instance appears on the third frame and stays there unplayed. With the change mPlayWaiting becomes true on the first frame, Update spawns and starts "play" on the third, the window gets its raise there, and completion lowers it and destroys the object as usual.

A failed spawn needs care, since Update logs the error and returns with EffectOp already null. If a play is waiting, that object has left the caller's hands and can never complete, so I destroy it there. If no play has been requested yet, I leave it alone, because the caller may still hold it in its queue, and PlayAnimation removes it when asked. That path checks this != null first: a queued effect whose object is already destroyed returns quietly today, and reading gameObject on it would throw instead.

Tests should pin down four sequences: play before the load finishes, play twice, destroy during playback, and play after a failed spawn. In each, the raises and lowerings seen by the window must match and the object must be gone at the end. One thing to check by hand is closing the fight window mid-animation, because SetAnimationCount(false) may now reach it from OnDestroy while it is being torn down. The null comparison covers a window that is already destroyed, but how the method behaves during closing depends on the window.

@@ -2,9 +2,10 @@
  * Loads a pooled combat effect, places it under this object once loading finishes, plays its
  * "play" animation once, and destroys itself when that animation completes. Creat starts the
  * preload, and Update polls it each frame; when it is done, Update spawns the instance and caches
- * its SkeletonAnimation. PlayAnimation works only after that caching. The fight window's animation
- * counter goes up on play and down on completion, so the two calls must stay paired. OnDestroy
- * hands the spawned instance back to the pool.
+ * its SkeletonAnimation. A PlayAnimation that comes before that is remembered and carried out right
+ * after the spawn. The fight window's animation counter goes up when playback starts and down when
+ * it completes or this object is destroyed first, so the two calls stay paired. OnDestroy hands
+ * the spawned instance back to the pool.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private Transform mHideParent;
     private System.Action IsPlay;
     private string LoadName;
+    // True when PlayAnimation came in while the preload was still pending.
+    private bool mPlayWaiting;
+    // The entry EndAtkEvent is attached to; null while no playback is being tracked.
+    private Spine.TrackEntry mPlayEntry;
+    // The window whose counter this effect has raised and not lowered yet.
+    private WindowFight mCountWar;
 
     public void Creat(string ResName)
     {
@@ -36,6 +43,11 @@
             if (EffectObj == null)
             {
                 MyDebug.LogError("实例化失败" + LoadName);
+                // The waiting play can never complete, so nothing else would remove this object.
+                if (mPlayWaiting)
+                {
+                    Destroy(this.gameObject);
+                }
                 return;
             }
             GameObject effectObject = EffectObj.gameObject;
@@ -50,17 +62,17 @@
                 mSpine.skeleton.Time = mSpine.state.GetCurrent(0).AnimationTime;
             }   
             EffectOp = null;
+            if (mPlayWaiting)
+            {
+                mPlayWaiting = false;
+                PlayAnimation();
+            }
         }
     }
 
     private void EndAtkEvent(Spine.TrackEntry trackEntry)
     {
-        mSpine.AnimationState.Complete -= EndAtkEvent;
-        WindowFight war = Kernel<UIManager>.Instance().GetWindow<WindowFight>("WindowFight");
-        if (war != null)
-        {
-            war.SetAnimationCount(false);
-        }
+        EndPlay();
         // Destroying this object runs OnDestroy, which despawns the effect instance back to
         // WarPool.
         Destroy(this.gameObject);
@@ -69,21 +81,48 @@
 
     public void PlayAnimation()
     {
-        // Called before Update has spawned the effect, this returns early and the fight window's
-        // counter is not raised.
-        if (mSpine == null) { return; }
+        // While the preload is pending, Update starts playback after the spawn. Without a pending
+        // preload there is nothing to play, so this object is removed.
+        if (mSpine == null)
+        {
+            mPlayWaiting = EffectOp != null;
+            if (!mPlayWaiting && this != null) { Destroy(this.gameObject); }
+            return;
+        }
         mSpine.enabled = true;
-        Spine.TrackEntry end = mSpine.AnimationState.SetAnimation(0, "play", false);
-        end.Complete += this.EndAtkEvent;
-        WindowFight war = Kernel<UIManager>.Instance().GetWindow<WindowFight>("WindowFight");
+        // A restart drops the old entry's handler but keeps the count that is already raised.
+        if (mPlayEntry != null) { mPlayEntry.Complete -= this.EndAtkEvent; }
+        mPlayEntry = mSpine.AnimationState.SetAnimation(0, "play", false);
+        mPlayEntry.Complete += this.EndAtkEvent;
+        if (mCountWar != null) { return; }
+        mCountWar = Kernel<UIManager>.Instance().GetWindow<WindowFight>("WindowFight");
+        if (mCountWar != null)
+        {
+            mCountWar.SetAnimationCount(true);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the completion handler and lowers the counter if this effect has raised it.
+    /// </summary>
+    private void EndPlay()
+    {
+        if (mPlayEntry != null)
+        {
+            mPlayEntry.Complete -= this.EndAtkEvent;
+            mPlayEntry = null;
+        }
+        WindowFight war = mCountWar;
+        mCountWar = null;
         if (war != null)
         {
-            war.SetAnimationCount(true);
+            war.SetAnimationCount(false);
         }
     }
 
     void OnDestroy()
     {
+        EndPlay();
         if (mSpine != null && Kernel<WarPool>.Instance() != null)
         {
             Kernel<WarPool>.Instance().DespawnObj(mSpine.transform);
